The only way to get a single fingerprint image as a value is SyncCapture, which blocks the calling thread until the SDK returns an image or the timeout passes. Images that arrive through the SDK's event callback reach callers only as onBiometricEvent notifications. A caller who wants "the next image from this reader" without blocking has to build its own waiting and matching on top of the event. I want a non-blocking capture that completes with the next image reported for a given reader. It should fail after a timeout and be cancelled when that reader is stopped or the SDK is finalized, so UI and service code no longer ties up a thread per capture.

Today the class offers two ways to see images. SyncCapture allocates a BXImage descriptor, calls BX_SyncCapture, and blocks until that call returns. It then copies the pixels into a FingerprintImage and frees the SDK buffer. The other path is EventFilter, the callback registered in InitSDK. When the event code is BX_IMAGE_CAPTURED and rawImage is non-zero, it builds a FingerprintImage from the native descriptor and passes it to onBiometricEvent subscribers. Nothing joins the two. A caller who wants one image without blocking must subscribe, filter on eventType, compare the reader's ID, run its own timer, and unsubscribe again, and it has to do all of that on the SDK's callback thread.

EventFilter has a detail that matters here. It starts with `if (onBiometricEvent != null)` and does nothing at all otherwise. With no subscribers, a captured image is never copied out of the native buffer. Any waiting mechanism has to change that condition, or an image that arrives while nobody subscribes to the event is lost, even though someone is waiting for it.

I want a method, CaptureAsync(readerID, timeout), that returns a Task of FingerprintImage. The task completes with the next BX_IMAGE_CAPTURED image whose reader record carries that reader ID. It faults with a TimeoutException when the timeout passes first. It is cancelled when StopReader is called for that reader or when FinalizeSDK succeeds. I keep the name in line with SyncCapture so the pair reads naturally, and the arguments take the same shape: a reader ID and milliseconds.

One option is to wrap SyncCapture in a background task. I am not doing that. It still ties up a thread per capture for the whole wait, and it runs BX_SyncCapture alongside the event-driven acquisition the SDK already performs after StartReader. The event path already builds a complete FingerprintImage that owns its own copy of the pixels, so the cleanest approach is to hand that object to waiters. The class already uses a TaskCompletionSource-free design, so I introduce a small private PendingCapture record. It holds the reader ID, a TaskCompletionSource, and an optional System.Threading.Timer. Pending records live in a per-instance list guarded by a lock object, because callers add to the list while the SDK's callback thread reads from it. I keep the list per instance rather than static like _eventDelegateGCHandle: a waiter belongs to the object whose method created it.

In EventFilter the guard becomes `onBiometricEvent != null || HasPendingCaptures()`. The reader ID string it already decodes is copied into a local eventReaderID that lives outside the reader block, and the decoded image goes into capturedImage. Just before FireEvent, if both are non-null, CompletePendingCaptures takes every pending record with an ordinal match on the reader ID and sets its result. FireEvent already checks for a null handler, so an event that was decoded only for waiters does not reach an empty invocation list. Waiters are completed before subscribers run. A subscriber that throws cannot strand a waiter, and a subscriber cannot see a half-processed event. Every waiter for the same reader gets the same FingerprintImage instance, and so do the event subscribers. That instance already owns copied pixels, so this sharing is probably harmless, but callers should treat it as shared.

The timer and the event thread race, and that needs care. I add each pending record to the list and create its timer inside the same lock. OnCaptureTimeout takes that lock before doing anything, so a timeout of zero cannot fire before TimeoutTimer is assigned. Removal is the single point of truth. Whichever of the timeout, the image event or a cancellation removes the record from the list is the one that completes it. The others find nothing to remove. TakePendingCaptures removes matching records under the lock and disposes their timers only after leaving the lock, and its callers complete their tasks after that. A continuation that runs inline therefore never executes while the lock is held. I still use the TrySet variants so a double completion can never throw on the native thread.

Timeout semantics follow from the lines: `if (timeout >= 0)` creates a timer with that due time and Timeout.Infinite as the period. So zero means "only an image already in flight", which in practice times out at once. A negative value creates no timer, and the task waits until an image arrives, the reader is stopped, or the SDK is finalized. This keeps the Timer constructor away from negative due times other than -1, which it would reject.

Lifecycle hooks are the other half. After a successful BX_TerminateReader, StopReader calls CancelPendingCaptures(readerID), because that reader will not report more images. FinalizeSDK calls CancelPendingCaptures(null) after BX_Terminate succeeds and before the GC handle is freed; a null ID matches every record. In both places the cancellation follows CheckError. A failing native call therefore throws the same BXException it throws today and leaves waiters untouched, which is right, because the reader or SDK is then still running. Existing callers of StopReader and FinalizeSDK see no difference unless they have pending captures.

Some edge cases stay open deliberately. An image event whose reader pointer is zero cannot be matched, so it completes nobody and only reaches subscribers. An image event with a reader record but a zero rawImage leaves capturedImage null and completes nobody either. If the native record has a zero readerID pointer, EventFilter already turns that into an empty string. A caller who asked for "" would then match it, which is consistent with how the scanner object is built. A null readerID passed to CaptureAsync is rejected with ArgumentNullException, because null is the internal "all readers" value for cancellation and must not mean anything to callers.

Take an example. A caller runs CaptureAsync("R1", 2000) after StartReader("R1"), with no onBiometricEvent subscribers. The SDK raises BX_IMAGE_CAPTURED with a reader record whose readerID is "R1" and an image descriptor of width 300 and height 400. Under the present lines, EventFilter sees no subscribers and returns without reading either pointer, and there is no way to await the image at all. Under the new lines, HasPendingCaptures() is true. EventFilter decodes the reader, builds the FingerprintImage exactly as before, and completes the task with it within the callback. The timer is disposed and the list is empty again.

A second example: CaptureAsync("R1", 0), with an image then arriving for reader "R2". The timer fires right after the lock is released and removes the record. The task faults with TimeoutException and the message "No image captured by reader R1 within the timeout." The later R2 event finds no waiter for R2 and behaves exactly as today with respect to subscribers.

The file header describes the call order and the two capture styles, so I extend it by one sentence about the awaited capture. The EventFilter comment "With no subscribers the native structures are never read" becomes false, so I reword it to cover pending captures. The comment inside FinalizeSDK gains a note that pending captures are cancelled only after a successful terminate. The new code needs System.Collections.Generic, System.Threading and System.Threading.Tasks. Timer could in principle collide with another Timer type, but the file imports no other namespace that defines one.

Tests should cover several cases. A matching image completes the task and returns the same object the subscribers receive. An image for another reader leaves the task pending. A zero timeout faults with TimeoutException. StopReader cancels only that reader's waiters, and FinalizeSDK cancels all of them. A failing StopReader throws BXException and leaves the waiter pending. A hardware-free test can drive EventFilter only indirectly, so the timeout and cancellation cases are the ones that are easy to pin down without a device.

@@ -5,10 +5,14 @@
  * pointer-based structures into BiometricEventArgs before raising onBiometricEvent. SyncCapture
  * instead blocks until it has one image and returns it as a FingerprintImage. Every native return
  * code goes through BXException.CheckError, so the expected order is construct, License, InitSDK,
- * StartReader, capture, StopReader, FinalizeSDK.
+ * StartReader, capture, StopReader, FinalizeSDK. CaptureAsync offers the same single-image result
+ * without blocking: it waits on the event path for the next image of one reader.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace RenneMex
 {
@@ -60,6 +64,24 @@
         private static GCHandle _eventDelegateGCHandle;
 
         /// <summary>
+        /// One caller waiting through CaptureAsync for the next image of a reader. TimeoutTimer is
+        /// null when the caller asked to wait without a limit.
+        /// </summary>
+        private sealed class PendingCapture
+        {
+            public string ReaderID;
+            public TaskCompletionSource<DataTypes.FingerprintImage> Completion;
+            public Timer TimeoutTimer;
+        }
+
+        /// <summary>
+        /// Guards _pendingCaptures, which is used both by callers and by the SDK callback thread.
+        /// Whoever removes a record from the list is the only one allowed to complete it.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private readonly List<PendingCapture> _pendingCaptures = new List<PendingCapture>();
+
+        /// <summary>
         /// Event triger when a event occurs within the SDK
         /// </summary>
         public event EventHandler<DataTypes.BiometricEventArgs> onBiometricEvent;
@@ -77,13 +99,85 @@
             }
         }
 
+        private bool HasPendingCaptures()
+        {
+            lock (_pendingLock)
+            {
+                return _pendingCaptures.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending captures of a reader (or of every reader when readerID is null) and
+        /// stops their timers; completing them is left to the caller, outside the lock.
+        /// </summary>
+        private List<PendingCapture> TakePendingCaptures(string readerID)
+        {
+            var taken = new List<PendingCapture>();
+            lock (_pendingLock)
+            {
+                for (int i = _pendingCaptures.Count - 1; i >= 0; i--)
+                {
+                    if (readerID == null || string.Equals(_pendingCaptures[i].ReaderID, readerID, StringComparison.Ordinal))
+                    {
+                        taken.Add(_pendingCaptures[i]);
+                        _pendingCaptures.RemoveAt(i);
+                    }
+                }
+            }
+
+            foreach (var pending in taken)
+            {
+                if (pending.TimeoutTimer != null)
+                {
+                    pending.TimeoutTimer.Dispose();
+                }
+            }
+            return taken;
+        }
+
+        private void CompletePendingCaptures(string readerID, DataTypes.FingerprintImage image)
+        {
+            foreach (var pending in TakePendingCaptures(readerID))
+            {
+                pending.Completion.TrySetResult(image);
+            }
+        }
+
+        private void CancelPendingCaptures(string readerID)
+        {
+            foreach (var pending in TakePendingCaptures(readerID))
+            {
+                pending.Completion.TrySetCanceled();
+            }
+        }
+
+        private void OnCaptureTimeout(object state)
+        {
+            var pending = (PendingCapture)state;
+            bool removed;
+            // Taking the lock also waits until CaptureAsync has stored the timer in the record.
+            lock (_pendingLock)
+            {
+                removed = _pendingCaptures.Remove(pending);
+            }
+
+            if (removed)
+            {
+                pending.TimeoutTimer.Dispose();
+                pending.Completion.TrySetException(new TimeoutException("No image captured by reader " + pending.ReaderID + " within the timeout."));
+            }
+        }
+
         private void EventFilter(Int32 eventType, IntPtr reader, IntPtr rawImage)
         {
-            // With no subscribers the native structures are never read.
-            if (onBiometricEvent != null)
+            // With no subscribers and no pending captures the native structures are never read.
+            if (onBiometricEvent != null || HasPendingCaptures())
             {
                 var eventarg = new DataTypes.BiometricEventArgs();
                 eventarg.eventType = (DataTypes.BiometricEventType)eventType;
+                string eventReaderID = null;
+                DataTypes.FingerprintImage capturedImage = null;
                 if (reader != IntPtr.Zero)
                 {
                     BXFingerprintScanner bxreader = (BXFingerprintScanner)Marshal.PtrToStructure(reader, typeof(BXFingerprintScanner));
@@ -94,6 +188,7 @@
                     string manufacturer = bxreader.manufacturer != IntPtr.Zero ? Marshal.PtrToStringAnsi(bxreader.manufacturer) : "";
                     string serial = bxreader.serial != IntPtr.Zero ? Marshal.PtrToStringAnsi(bxreader.serial) : "";
                     var scanner = new Data_Types.FingerprintScanner(serial, manufacturer, readerID);
+                    eventReaderID = readerID;
                     eventarg.reader = scanner;
                 }
                 else
@@ -113,6 +208,7 @@
                         // depend on that buffer afterwards.
                         var img = new DataTypes.FingerprintImage(bxrawImage.rawImage, bxrawImage.width, bxrawImage.height, bxrawImage.resolution);
                         eventarg.bioImage = img;
+                        capturedImage = img;
                     }
                     else
                     {
@@ -122,6 +218,13 @@
                 else
                 {
                     eventarg.bioImage = null;
+                }
+
+                // Waiters are completed before subscribers run, so a throwing subscriber cannot
+                // strand them; both receive the same FingerprintImage instance.
+                if (capturedImage != null && eventReaderID != null)
+                {
+                    this.CompletePendingCaptures(eventReaderID, capturedImage);
                 }
 
                 this.FireEvent(eventarg);
@@ -170,8 +273,10 @@
         {
             // Terminate runs before the handle is released, so the delegate stays alive for as
             // long as the SDK is active; a failing BX_Terminate throws before Free and leaves the
-            // handle allocated.
+            // handle allocated. Pending CaptureAsync tasks are cancelled only once the SDK has
+            // terminated, since no further image events can arrive.
             DataTypes.BXException.CheckError(BXProxy.BX_Terminate());
+            this.CancelPendingCaptures(null);
             _eventDelegateGCHandle.Free();
         }
 
@@ -193,6 +298,40 @@
         public void StopReader(string readerID)
         {
             DataTypes.BXException.CheckError(BXProxy.BX_TerminateReader(readerID));
+            // A stopped reader reports no more images, so its pending captures are cancelled.
+            this.CancelPendingCaptures(readerID);
+        }
+
+        /// <summary>
+        /// Asynchronous acquisition of the biometric image. The task completes with the next image
+        /// the SDK reports for the reader through its events, faults with a TimeoutException when
+        /// no image arrives in time, and is cancelled by StopReader for that reader or by FinalizeSDK.
+        /// The reader must have been started with StartReader.
+        /// </summary>
+        /// <param name="readerID">Reader ID</param>
+        /// <param name="timeout">Milliseconds; a negative value waits without a limit</param>
+        /// <returns></returns>
+        public Task<DataTypes.FingerprintImage> CaptureAsync(string readerID, int timeout)
+        {
+            if (readerID == null)
+            {
+                throw new ArgumentNullException("readerID");
+            }
+
+            var pending = new PendingCapture();
+            pending.ReaderID = readerID;
+            pending.Completion = new TaskCompletionSource<DataTypes.FingerprintImage>();
+
+            lock (_pendingLock)
+            {
+                _pendingCaptures.Add(pending);
+                if (timeout >= 0)
+                {
+                    pending.TimeoutTimer = new Timer(OnCaptureTimeout, pending, timeout, Timeout.Infinite);
+                }
+            }
+
+            return pending.Completion.Task;
         }
 
         /// <summary>
